Every comparison object added through the controller gets the same room count ("31/2"), a usable area of 0, the new-build flag set to true and a first-found date of 2019-12-12. None of these can be given when adding an object, and none can be corrected later through the update call. Comparison objects therefore misdescribe the real property whenever it differs from those fixed values. Adding and updating should accept these four details as optional values. Callers that leave them out must get exactly today's rows, and an update that leaves them out must keep the stored values.

`AddRowToWorkTable` takes the inserat number, the kind, the price kind, the area kind, the area, the price and the description. It fills every other column itself. Most of those are location ids and labels, which make sense to fix for a synthetic comparison object. Four of them describe the property, though. `objektZimmer` is always "31/2", `objektNutzflaeche` is always 0, `objektNeubau` is always true, and `objektErstmalsGefunden` is always the string "2019-12-12 00:00:00", which the DateTime column converts. The comment above the assignments says only the arguments differ between added rows, so these are simply not choosable. `UpdateEntry` edits the first matching row in place but only touches kind, price kind, price, area kind, area, description and number. Once a row exists there is no way to correct the four descriptive columns either.

I want both methods to accept these four values without breaking anyone. The existing calls pass exactly seven positional arguments, for example `AddRowToWorkTable(1, "Haus", "Kaufpreis", "Wohnfläche", 160, 1450000, "Einfamilienhaus")`, and `UpdateEntry(2, "Wohnung", "Mietpreis pro Monat", "Wohnfläche", 90, 2450, "Wohnung, renoviert")`. Trailing optional parameters keep all of those compiling and behaving as today. For the add method I give `zimmer` a default of "31/2", `nutzflaeche` a default of 0 and `neubau` a default of true. These are compile-time constants, so they are legal as defaults. The date cannot have a DateTime default, so it becomes `DateTime? erstmalsGefunden = null`. When it has no value, the row gets the same string as before.

I considered adding separate setter methods, or a new overload with all eleven parameters. Optional parameters are simpler and keep one entry point, which matches how the file already works. The static controller has one method per operation, and callers talk to it positionally. A separate setter would also need to find the row by number again, duplicating the query that `UpdateEntry` already runs.

For `UpdateEntry` the semantics must differ. A default there would silently overwrite a stored value whenever a caller leaves the argument out, which is exactly what the existing calls do. So the update parameters are all "no value means keep": `string zimmer = null`, `int? nutzflaeche = null`, `bool? neubau = null`, `DateTime? erstmalsGefunden = null`. Each is written to the row only when it is non-null. The existing required arguments are still always written, as now. A call such as `UpdateEntry(2, "Bauland", "Kaufpreis", "Grundstückfläche", 800, 900000, "grösser")` changes the same columns as today and nothing more.

One edge case is `zimmer` passed explicitly as null to the add method. Assigning a plain null to a DataRow column throws rather than storing DBNull, so I treat null there like "not given" and fall back to "31/2". That keeps the add method from failing on a value a caller might reasonably pass. It also makes null mean the same thing in both methods. In the update method, an empty string is a real value and is written. Only null is skipped.

The date path keeps the existing string assignment for the default case, so the comment about the column converting the string stays true. Given a DateTime, the row gets that value directly, with no parsing involved. I adjust that comment to say the fixed date only applies when no date is passed.

The columns must exist for these assignments to work. For tables from `CreateNewDataTable` they do. After `DeleteEntry`, `CopyToDataTable` builds the new table from the surviving rows' column layout. After `ReadDataTable`, the file is read back with its written schema. So all four columns should be present in every table the controller installs, with the same types. The update method already relies on that for the columns it touches.

Nothing else in the file needs to change. `ConvertDataTableToAnalyze_InseratElements` builds its elements from each row, so whatever `Analyze_InseratElement` reads from these columns will probably just pick up the new values on the next conversion. The grouping tree uses only kind, number, area and price, so it is unaffected. The update method already finishes with the conversion, so edits to the new columns show up immediately. The add method still does not convert, as documented at the top of the file.

Take `AddRowToWorkTable(5, "Wohnung", "Kaufpreis", "Wohnfläche", 110, 950000, "Altbau", "4 1/2", 105, false, new DateTime(2020, 3, 1))`. Today such a call does not compile. Afterwards the row holds "4 1/2", 105, false and 2020-03-01. A seven-argument call yields "31/2", 0, true and 2019-12-12, before and after. A following `UpdateEntry(5, "Wohnung", "Kaufpreis", "Wohnfläche", 110, 950000, "Altbau", neubau: true)` flips only the flag and leaves "4 1/2", 105 and the date untouched.

A test should pin down four things. Seven-argument adds still produce the old fixed values. An add with all four optional values stores them. An update without the optional values leaves previously stored values alone. An update with just one named optional value changes only that column. It is also worth checking that the values survive a write and read through the XML file, since the schema is written alongside the rows.

@@ -77,7 +77,11 @@
             string objektFlaechenArt,
             int flaeche,
             int preis,
-            string desc)
+            string desc,
+            string zimmer = "31/2",
+            int nutzflaeche = 0,
+            bool neubau = true,
+            DateTime? erstmalsGefunden = null)
         {
 
             Console.WriteLine("ADD ROW TO WORK TABLE");
@@ -87,8 +91,9 @@
             // holds for tables from CreateNewDataTable and for files written from them.
             DataRow drNew = Analyze_VergleichsobjekteDB.WorkTable.NewRow();
 
-            // Fixed ids and labels fill the location columns. Only the arguments differ between
-            // added rows.
+            // Fixed ids and labels fill the location columns. Rooms, usable area, the new-build
+            // flag and the first-found date can be passed; when left out they take the fixed
+            // values every added row used to get.
             drNew["idgemeinde"] = 100;
             drNew["idortschaft"] = 100;
             drNew["ortschaftName"] = "VERGLEICHSOBJEKT";
@@ -100,18 +105,27 @@
             drNew["objektPreis"] = preis;
             drNew["objektFlaechenArt"] = objektFlaechenArt;
             drNew["objektFlaeche"] = flaeche;
-            drNew["objektNutzflaeche"] = 0;
-            drNew["objektZimmer"] = "31/2";
-            // The DateTime column converts the string on assignment. A string that does not parse
-            // would throw here.
-            drNew["objektErstmalsGefunden"] = "2019-12-12 00:00:00";
+            drNew["objektNutzflaeche"] = nutzflaeche;
+            // A null room count is treated as not given, since a plain null cannot be stored in
+            // a DataRow column.
+            drNew["objektZimmer"] = zimmer ?? "31/2";
+            if (erstmalsGefunden.HasValue)
+            {
+                drNew["objektErstmalsGefunden"] = erstmalsGefunden.Value;
+            }
+            else
+            {
+                // Without a date the fixed default is used. The DateTime column converts the
+                // string on assignment. A string that does not parse would throw here.
+                drNew["objektErstmalsGefunden"] = "2019-12-12 00:00:00";
+            }
             drNew["objektBeschreibung"] = desc;
             drNew["objektInseratQuelle"] = "VERGLEICHSOBJEKT";
             // This number is the only key that DeleteEntry and UpdateEntry search by. It is not
             // checked for duplicates, so equal numbers are all removed by DeleteEntry, and only
             // the first is changed by UpdateEntry.
             drNew["objektInseratNummer"] = inseratNummer;
-            drNew["objektNeubau"] = true;
+            drNew["objektNeubau"] = neubau;
             Analyze_VergleichsobjekteDB.WorkTable.Rows.Add(drNew);
         }
 
@@ -205,7 +219,11 @@
             string objektFlaechenArt,
             int flaeche,
             int preis,
-            string desc)
+            string desc,
+            string zimmer = null,
+            int? nutzflaeche = null,
+            bool? neubau = null,
+            DateTime? erstmalsGefunden = null)
         {
             var aq =
                     from result in Analyze_VergleichsobjekteDB.WorkTable.AsEnumerable()
@@ -224,6 +242,24 @@
             drUpdate["objektFlaeche"] = flaeche;
             drUpdate["objektBeschreibung"] = desc;
             drUpdate["objektInseratNummer"] = inseratNummer;
+            // The optional columns are only changed when a value is passed. Left out, they keep
+            // what the row already holds.
+            if (zimmer != null)
+            {
+                drUpdate["objektZimmer"] = zimmer;
+            }
+            if (nutzflaeche.HasValue)
+            {
+                drUpdate["objektNutzflaeche"] = nutzflaeche.Value;
+            }
+            if (neubau.HasValue)
+            {
+                drUpdate["objektNeubau"] = neubau.Value;
+            }
+            if (erstmalsGefunden.HasValue)
+            {
+                drUpdate["objektErstmalsGefunden"] = erstmalsGefunden.Value;
+            }
             // The edit is made in place, so the lists are rebuilt to reflect it.
             ConvertDataTableToAnalyze_InseratElements();
         }
